The three cross-section profile curves on the 2D beam display can show things that are not in the beam. When there is no line, frame or cursor position to sample, the last curves stay on screen as if they were current. When the core and ring apertures do not touch along the line, a straight stroke is drawn across the gap between them, where nothing was assigned to either aperture. Curves should disappear when there is nothing to sample, and ring and core curves should join only where the apertures really meet. Profiles of touching apertures should look as they do today.

UpdateCursorProfileOverlays does everything in one body: it decides whether there is anything to draw, works out how line samples map to horizontal positions, sorts the samples into three lists, stitches those lists together and pushes them to the overlays. Two of those steps give misleading pictures, and both are hard to see because the steps are interleaved.

The first problem is staleness. If the scanline is null or empty, or CurrentFrame is null, the method returns without touching the overlays. Whatever was drawn last stays visible. Of the early returns, only the one for the disabled tracking mode hides the curves. A user looking at the display cannot tell a live profile from a leftover one.

A missing cursor ends the same way by a different route. CursorPosition!.Value throws when the position is null, and the surrounding catch swallows it, so the old curves remain. That is an ordinary state handled as a failure. I want it tested next to the line and the frame, with the same outcome: all three curves hidden.

FinishProcessing adds to this, since it skips the profile update when hasFrame is false. Even with a correct check inside the update, losing the frame would not trigger it. Calling the update every time is enough, because the method decides for itself whether it has a frame. If CurrentFrame still holds the previous image when hasFrame is false, the profiles are simply resampled from it and stay up, which seems right because the image is then probably still shown too. How the base class treats CurrentFrame in that case still has to be checked.

The second problem is the join. After sampling, the first core point is appended to the left ring series whenever both are non-empty, and the last core point is put in front of the right ring series under the same condition. The purpose is sound: it closes the one-sample gap between two neighbouring curves. But the condition asks only whether the lists have content, not whether the samples were neighbours. Samples outside both ellipses are dropped without trace, so by the time the join happens the information is gone.

Take a horizontal line starting at X 0 on a frame 1000 wide, angle 0, one pixel per sample, with both apertures centred on the line. Put the core at centre 200 with Major 100 and the ring at centre 700 with Major 200. The core holds positions 0.151 to 0.249 and the ring 0.601 to 0.799. Today the right ring series starts with the core point at 0.249 and then jumps to 0.601, so a straight stroke crosses about a third of the frame. With the new rule that series starts at 0.601 and the space between stays empty.

Now the usual concentric case on the same line: core centre 500 with Major 200, ring centre 500 with Major 600. The ellipse test is strict, so X 400 is ring and X 401 is core. The left series today runs from 0.201 to 0.400 and ends on the core point at 0.401; the right one starts on 0.599 and continues from 0.600 to 0.799. The new collector yields exactly these points, because the ring sample at 400 is directly followed by a core sample, and the core sample at 599 directly by a ring one.

The cure is to decide the join while walking the line, when the previous sample's region is still known. Each sample is classified as outside, ring or core, with core tested first as now, and handed to a small collector that remembers the last region. Entering the core straight from the ring closes the left series; entering the ring straight from the core opens the right one. I considered keeping the lists and comparing neighbouring positions with the step afterwards, but that needs a tolerance on accumulated floating-point values, whereas the region sequence is exact.

There is a side benefit at a grazing edge. If a rasterised line leaves the core, touches one ring sample and re-enters the core, the present code puts the very last core point before that early ring sample, so the right curve starts by running backwards. With the join made at each transition, the positions in the series keep their order.

The mapping from samples to positions moves into its own small value, with a start and a step. The steep case steps by one over the sine, the flat case by one over the cosine, both divided by the frame width, and the step is negative below minus 45 degrees. With a cursor at (500, 300), a line starting at Y 0, width 1000 and angle −90, the start is 0.5 + 0.3 = 0.8 and the step −0.001, before and after. In the flat case I use the cursor X directly instead of width times its normalized value, so results there can differ only in rounding.

I keep the broad catch. Its comment says that computing sometimes fails, and this probably comes from the line or frame changing during a read. Hiding the curves on such a failure would make them blink on a live beam, so keeping the last ones for a frame is the better compromise there. What changes is that the known empty states no longer depend on it. I also read CurrentFrame and CursorPosition once into locals, so the check and the use see the same values.

Hiding all three profiles now happens in two situations, so the identifiers go into one array that also drives the creation of the overlays in the same order: left, right, core. Showing or hiding a single profile by whether it has points was written out three times and becomes one helper. During construction the profiles are now hidden explicitly when no frame is there yet; they have no points at that stage, so nothing on screen differs.

The collector and the mapping stay private nested types, since nothing else needs them. The view model is registered as a singleton and built by the container, so its constructor and public members keep their shape. The scanline itself stays in the update method: it is a cursor-like object that advances as it is read, and a single owner keeps that plain. The order of reading a value, advancing and then classifying the current point is kept as well.

Tests should pin down four things through the overlays: a null frame, a null or empty line and a null cursor each leave all three profiles hidden after curves had been shown; separated apertures give a ring series that does not contain a core point; touching apertures still share one point on each side; and a line that crosses only the ring gives a left series alone. A finish without a frame deserves its own case, because that call used to leave the curves untouched.

@@ -6,7 +6,8 @@
  * on. Auto mode comes from the aperture settings; it locks the overlays and recolors them gold.
  * The tracking choice is kept in step between the option list, the cross-section object and the
  * cursor mode. Profiles are recomputed after frames, viewport, aperture, tracking and
- * cross-section position changes.
+ * cross-section position changes, and hidden when there is no line, frame or cursor position to
+ * sample. Ring and core profiles are joined only where the apertures meet along the line.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,17 @@
     private static readonly BeamDisplayOverlayIdentifier CoreProfileID = new BeamDisplayOverlayIdentifier("CoreCrossSectionOverlay");
     
     /// <summary>
+    /// All profile overlays, in the order they are added. They are created and hidden as a group.
+    /// Must stay below the identifiers it lists, since static fields are initialized in order.
+    /// </summary>
+    private static readonly BeamDisplayOverlayIdentifier[] ProfileOverlayIdentifiers =
+    {
+        RingProfileLeftID,
+        RingProfileRightID,
+        CoreProfileID
+    };
+    
+    /// <summary>
     /// Manual-mode stroke colors for the aperture overlays; in auto mode both apertures are drawn
     /// in gold instead.
     /// </summary>
@@ -233,11 +245,9 @@
     protected override void FinishProcessing(bool hasFrame)
     {
         base.FinishProcessing(hasFrame);
-        // Profiles need CurrentFrame's size, so they are only recomputed when a frame is present.
-        if (hasFrame)
-        {
-            UpdateCursorProfileOverlays();
-        }
+        // Runs without a frame as well, so that profiles of an earlier frame are hidden once
+        // CurrentFrame is gone.
+        UpdateCursorProfileOverlays();
     }
     
     private void OnApertureDimensionChange(object sender)
@@ -276,9 +286,10 @@
             startingPosition, 0, 0));
         SubscribeToApertureChanges(CoreApertureOverlayIdentifier, OnCoreApertureOverlayChanged);
 
-        AddOverlay(new BeamDisplayProfileOverlay(RingProfileLeftID, ProfileSeriesOverlayOrientation.Vertical, Array.Empty<Point>()));
-        AddOverlay(new BeamDisplayProfileOverlay(RingProfileRightID, ProfileSeriesOverlayOrientation.Vertical, Array.Empty<Point>()));
-        AddOverlay(new BeamDisplayProfileOverlay(CoreProfileID, ProfileSeriesOverlayOrientation.Vertical, Array.Empty<Point>()));
+        foreach (var identifier in ProfileOverlayIdentifiers)
+        {
+            AddOverlay(new BeamDisplayProfileOverlay(identifier, ProfileSeriesOverlayOrientation.Vertical, Array.Empty<Point>()));
+        }
 
         SetOverlayColor(RingProfileLeftID, Color.FromRgb(199, 217, 255));
         SetOverlayColor(RingProfileRightID, Color.FromRgb(199, 217, 255));
@@ -304,133 +315,80 @@
             // A null Tracking does not count as disabled, so profiles are still computed.
             if (Tracking?.Option == CrossSectionTracking.DISABLED)
             {
-                HideOverlay(RingProfileLeftID);
-                HideOverlay(RingProfileRightID);
-                HideOverlay(CoreProfileID);
+                HideProfileOverlays();
                 return;
             }
             
             var scanline = _crossSection.CrossSectionLine();
             
-            // With no line or frame the method returns without hiding anything, so the previous
-            // profiles stay on screen.
-            if (scanline == null || scanline.Count == 0 || CurrentFrame == null)
-            {
+            // Read once, so the check below and the sampling see the same values.
+            var frame = CurrentFrame;
+            var cursor = CursorPosition;
+            
+            // With nothing to sample, profiles drawn earlier no longer describe the beam.
+            if (scanline == null || scanline.Count == 0 || frame == null || cursor == null)
+            {
+                HideProfileOverlays();
                 return;
             }
                 
-            int height = CurrentFrame.Height;
-            int width = CurrentFrame.Width;
-                
-            var rads = CursorAngle * Math.PI / 180.0;
-                
-            //compute transformation to convert x,y pixels -> cursor relative coordinates
-            var multiplier = 1.0;
-            double offset = 0;
-            
-            // Cursor X as a fraction of the frame width. A null CursorPosition throws here, and
-            // the catch below swallows the exception.
-            var cursorPointTransformedToNormalized = (CursorPosition!.Value.X /*pixels*/ / width /*pixels*/);
-            //right triangle orientation
-            if (Math.Abs(rads) > Math.PI/4)
-            {
-                multiplier = 1.0/Math.Abs(Math.Sin(rads))/width;
-                if (rads < -Math.PI/4)
-                {
-                    multiplier = -multiplier;
-                }
-                
-                offset = cursorPointTransformedToNormalized - (CursorPosition.Value.Y - scanline.Start.Y)*multiplier;
-            }
-            else
-            {
-                //upside down triangle orientation
-                multiplier = 1.0/Math.Abs(Math.Cos(rads))/width;
-                // width × normalized X is the cursor X again. Example: angle 0, width 1000, cursor
-                // X 500, line start X 0: multiplier 0.001, offset 0.5 − 0.001×500 = 0, so the
-                // offset tracks the normalized X along the line.
-                offset = cursorPointTransformedToNormalized - multiplier*(width*cursorPointTransformedToNormalized - scanline.Start.X);
-            }
-
-            List<Point> ringLeft = new();
-            List<Point> ringRight = new();
-            List<Point> core = new();
-            // Core is tested first, so the overlap of the two ellipses counts as core, and points
-            // outside both are dropped. Ring points go to the left series until the first core
-            // point is seen and to the right series after it, since inCore is never reset.
-            var inCore = false;
+            var axis = ProfileAxis.Along(
+                new Point(scanline.Start.X, scanline.Start.Y),
+                new Point(cursor.Value.X, cursor.Value.Y),
+                CursorAngle,
+                frame.Width);
+            var position = axis.Start;
+            var profiles = new CrossSectionProfiles();
             while (scanline.CurrentPoint != scanline.End)
             {
                 var y = (double)scanline.GetValueAndAdvance() / MAX_SAMPLE_VALUE;
-                offset += multiplier;
-                    
-                if (inEllipse(scanline.CurrentPoint, _coreAperture.LimitingFormat))
-                {
-                    inCore = true;
-                    core.Add(new Point(offset, y));
-                }
-                else if (inEllipse(scanline.CurrentPoint, _ringAperture.LimitingFormat))
-                {
-                   if (!inCore)
-                    {
-                        ringLeft.Add(new Point(offset, y));
-                    }
-                    else
-                    {
-                        ringRight.Add(new Point(offset, y));
-                    }
-                }
-            }
-
-            if (ringLeft.Count == 0)
-            {
-                HideOverlay(RingProfileLeftID);
-            }
-            else
-            {
-                // Appending the first core point makes the left ring polyline end where the core
-                // polyline begins, so no gap is drawn between them.
-                if (core.Count != 0)
-                {
-                    ringLeft.Add(core[0]);
-                }
-
-                UpdatePolylineOverlay(RingProfileLeftID, ringLeft);
-                ShowOverlay(RingProfileLeftID);
-            }
-
-            if (ringRight.Count == 0)
-            {
-                HideOverlay(RingProfileRightID);
-            }
-            else
-            {
-                if (core.Count != 0)
-                {
-                    // Likewise, the last core point is prepended to the right ring series so it
-                    // starts where the core ends.
-                    ringRight.Insert(0, core[core.Count - 1]);
-                }
-                UpdatePolylineOverlay(RingProfileRightID, ringRight);
-                ShowOverlay(RingProfileRightID);
-            }
-                
-            if (core.Count == 0)
-            {
-                HideOverlay(CoreProfileID);
-            }
-            else
-            {
-                UpdatePolylineOverlay(CoreProfileID, core);
-                ShowOverlay(CoreProfileID);
-            }
+                position += axis.Step;
+                profiles.Add(ClassifyPoint(scanline.CurrentPoint), new Point(position, y));
+            }
+
+            ShowOrHideProfile(RingProfileLeftID, profiles.RingLeft);
+            ShowOrHideProfile(RingProfileRightID, profiles.RingRight);
+            ShowOrHideProfile(CoreProfileID, profiles.Core);
         }
         catch(Exception)
         {
-            //computing can ocassionally fail right now
+            //a missing line, frame or cursor is handled above,
+            //but computing can still occasionally fail while the line is being read
             //for whatever reason, do nothing, 
             //one or more 'wrong' overlay(s) might flash for a frame. 
         }
+    }
+    
+    private void HideProfileOverlays()
+    {
+        foreach (var identifier in ProfileOverlayIdentifiers)
+        {
+            HideOverlay(identifier);
+        }
+    }
+    
+    private void ShowOrHideProfile(BeamDisplayOverlayIdentifier identifier, List<Point> points)
+    {
+        // A profile without points keeps its old polyline, so it has to be hidden.
+        if (points.Count == 0)
+        {
+            HideOverlay(identifier);
+            return;
+        }
+        
+        UpdatePolylineOverlay(identifier, points);
+        ShowOverlay(identifier);
+    }
+    
+    private ProfileRegion ClassifyPoint(Point p)
+    {
+        // Core is tested first, so the overlap of the two ellipses counts as core.
+        if (inEllipse(p, _coreAperture.LimitingFormat))
+        {
+            return ProfileRegion.Core;
+        }
+        
+        return inEllipse(p, _ringAperture.LimitingFormat) ? ProfileRegion.Ring : ProfileRegion.Outside;
     }
     
     private bool inEllipse(Point p, ILimitingFormat ellipse)
@@ -623,4 +581,95 @@
     }
 
     #endregion
+    
+    #region Private Types
+    
+    /// <summary>
+    /// The aperture a cross-section sample belongs to.
+    /// </summary>
+    private enum ProfileRegion
+    {
+        Outside,
+        Ring,
+        Core
+    }
+    
+    /// <summary>
+    /// Maps the samples of a cross-section line to horizontal display positions, expressed as
+    /// fractions of the frame width.
+    /// </summary>
+    private readonly struct ProfileAxis
+    {
+        private ProfileAxis(double start, double step)
+        {
+            Start = start;
+            Step = step;
+        }
+        
+        /// <summary>Position of the start of the line.</summary>
+        public double Start { get; }
+        
+        /// <summary>Distance between two neighbouring samples; negative below -45 degrees.</summary>
+        public double Step { get; }
+        
+        public static ProfileAxis Along(Point lineStart, Point cursor, double cursorAngle, int width)
+        {
+            var rads = cursorAngle * Math.PI / 180.0;
+            
+            // A steep line is counted in rows, a flat one in columns.
+            var isSteep = Math.Abs(rads) > Math.PI / 4;
+            var step = 1.0 / Math.Abs(isSteep ? Math.Sin(rads) : Math.Cos(rads)) / width;
+            if (rads < -Math.PI / 4)
+            {
+                step = -step;
+            }
+            
+            // The axis is anchored at the cursor, whose position is its X over the width. Example:
+            // angle 0, width 1000, cursor X 500, line start X 0: step 0.001, start 0.5 - 500*0.001
+            // = 0, so positions follow the normalized X along the line.
+            var samplesToCursor = isSteep ? cursor.Y - lineStart.Y : cursor.X - lineStart.X;
+            return new ProfileAxis(cursor.X / width - samplesToCursor * step, step);
+        }
+    }
+    
+    /// <summary>
+    /// Collects the samples of one cross-section line, in line order, into the three profiles.
+    /// </summary>
+    private sealed class CrossSectionProfiles
+    {
+        private ProfileRegion _previousRegion = ProfileRegion.Outside;
+        
+        public List<Point> RingLeft { get; } = new();
+        public List<Point> Core { get; } = new();
+        public List<Point> RingRight { get; } = new();
+        
+        /// <summary>
+        /// Ring samples go to the left profile until the first core sample and to the right one
+        /// after it. A ring profile shares a point with the core only where a ring sample and a
+        /// core sample directly follow each other, so a gap between the apertures stays open.
+        /// </summary>
+        public void Add(ProfileRegion region, Point point)
+        {
+            if (region == ProfileRegion.Core)
+            {
+                if (_previousRegion == ProfileRegion.Ring && Core.Count == 0)
+                {
+                    RingLeft.Add(point);
+                }
+                Core.Add(point);
+            }
+            else if (region == ProfileRegion.Ring)
+            {
+                if (_previousRegion == ProfileRegion.Core)
+                {
+                    RingRight.Add(Core[Core.Count - 1]);
+                }
+                (Core.Count == 0 ? RingLeft : RingRight).Add(point);
+            }
+            
+            _previousRegion = region;
+        }
+    }
+    
+    #endregion
 }
